Converting a non-generic result that holds an exception together with error code zero fails with an ArgumentException, because the generic result insists on a strictly negative code. The original exception is lost behind a complaint about arguments. Such a result should convert into a failed generic result that keeps its state, exception and value and reports a general negative failure code. All other conversions must behave as today.

The converting constructor forwards State, Exception, ErrorCode and Value of the non-generic result unchanged to the four-argument constructor. That constructor demands that an exception comes with a code below zero, and its own comment says that this is tighter than the base rule of zero or below. So a failed result with code zero is legitimate as a non-generic result, yet the conversion has no answer for it: it hands the zero on and the precondition rejects it. Whoever converts the result then sees an ArgumentException about the code instead of the failure that the result was carrying.

Take a result with a TimeoutException, code 0 and a null value. Today the first precondition evaluates to false, since the exception is not null and 0 is not below 0, so the conversion fails. With the new handling the code becomes 0x80004005 read as a signed integer, which is -2147467259; the precondition holds and the TimeoutException arrives in the generic result. A result with the same exception and code -5 passes -5 on in both cases.

I could relax the precondition to accept zero, but then a generic result could hold an exception while its code reads as success, which is exactly what the strict rule prevents, and every direct caller of that constructor would be affected. Deriving the code from the exception's own HRESULT is also tempting, but nothing forces that number to be negative, so I would need a fallback anyway. A fixed E_FAIL is a well-known general failure code, always satisfies the rule, and claims no more than we know. I keep the adjustment in the conversion only, because there the zero comes from an object built under the looser rule, whereas a direct caller passing zero with an exception is making a mistake that should still be refused.

The substitution has to be narrow. Without an exception, zero means success and must stay zero, so the helper looks at the exception as well as the code. It touches only zero, not every non-negative code: a positive code next to an exception breaks the base rule too, and should go on to fail the precondition instead of being quietly repaired. State is still the first property read from the source, so a null argument fails at the same point as before. The value is passed through untouched and still has to be null or a T.

One consequence is noticeable: for these results the ErrorCode of the generic result no longer equals that of its source, so I state it in the constructor's documentation and mention the substitution beside the strict precondition. A test should pin down an exception with code 0 giving -2147467259 and the same exception instance, an exception with -5 keeping -5, and a success with code 0 keeping 0. It should also confirm that calling the four-argument constructor directly with an exception and zero is still rejected.

@@ -109,7 +109,8 @@
             base(state, exception, errorCode, value)
         {
             // An exception requires a strictly negative code, which is tighter than the base rule
-            // of zero or below.
+            // of zero or below. The conversion from a non-generic result replaces a zero code
+            // before it gets here.
             Contract.Requires<ArgumentException>((exception == null) || (errorCode < 0));
 
             // Without an exception the code must be zero or positive. The value parameter is typed
@@ -120,10 +121,39 @@
 
         /// <summary>
         /// Converts a non-generic result; its value must be null or a T.
+        /// A result that has an exception and a zero error code is converted with E_FAIL as its error code.
         /// </summary>
         internal ValueResult([NotNull] ValueResult valueResult)
-            : this(valueResult.State, valueResult.Exception, valueResult.ErrorCode, valueResult.Value)
-        {
+            : this(
+                valueResult.State,
+                valueResult.Exception,
+                ToStrictErrorCode(valueResult.Exception, valueResult.ErrorCode),
+                valueResult.Value)
+        {
+        }
+
+
+        /// <summary>
+        /// Adapts the error code of a non-generic result to the stricter rule of the generic one.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception of the non-generic result (if any).
+        /// </param>
+        /// <param name="errorCode">
+        /// The error code of the non-generic result.
+        /// </param>
+        /// <returns>
+        /// E_FAIL if there is an exception and the error code is zero; otherwise the error code itself.
+        /// </returns>
+
+        private static int ToStrictErrorCode([CanBeNull] Exception exception, int errorCode)
+        {
+            // E_FAIL: the failure is certain, but its source gave no specific code.
+            const int unspecifiedFailure = unchecked((int) 0x80004005);
+
+            // Only zero is replaced. Any other code that breaks the rule is still rejected by
+            // the constructor.
+            return ((exception != null) && (errorCode == 0)) ? unspecifiedFailure : errorCode;
         }
 
 
